Leaving the auto-replenishment page while its enrollment status is still loading leaves the page listening for URL requests. A hidden page can then open the browser, and returning to it can open the same link twice. Only the page currently showing should react, once per request.

OnAppearing awaits GetEnrollmentStatus and only then attaches OnNavigateToUrl, while OnDisappearing detaches it. That pairing holds only if the status arrives before the user leaves. If the page disappears during the await, the detach finds nothing to remove, the await then finishes, and the handler is attached to a page that is already hidden. Nothing takes it off until a later disappearance, and by then another appearance may have attached a second one.

Take an appearance, a disappearance before the status arrives, and then a completed load. Today that ends with one handler on a hidden page. If the user comes back and that load completes too, there are two handlers, so one NavigateToUrl calls LaunchBrowser twice; leaving again removes just one. With a counter starting at 0, the first appearance takes 1, the disappearance moves it to 2, and the late continuation compares 1 with 2 and does not subscribe. The return takes 3, still finds 3 after its await, and attaches the only handler.

Attaching before the await would be shorter, but the code deliberately loads the status first, and I would have to check whether loading can raise NavigateToUrl itself. A plain visible flag is not enough either: if the user leaves and returns while the first load is still pending, both continuations see the flag set and both subscribe. A number per appearance tells them apart. These callbacks and the continuation probably all run on the UI thread, so a plain int needs no locking.

I keep base.OnAppearing running after the await in every case, as it does now, because skipping it for an ended appearance would be a separate change in behaviour. The class comment says every appearance subscribes, so it has to be reworded. A test should hold the status task open, let the page disappear, complete the task, and check that raising NavigateToUrl launches nothing. A second should leave and return with both loads pending and expect exactly one launch, and an uninterrupted appearance should still launch once.

@@ -1,8 +1,9 @@
 /*
  * Shows the auto-replenishment screen, tying view model state to the enroll and manage buttons and
  * sending URL requests from the view model to the device browser. Bindings exist only while the
- * page is activated. Each appearance awaits the enrollment status before subscribing to
- * NavigateToUrl, and disappearing removes that subscription.
+ * page is activated. Each appearance awaits the enrollment status and subscribes to NavigateToUrl
+ * only if it has not ended in the meantime. Disappearing ends the appearance and removes the
+ * subscription.
  */
 using Obroria.Events;
 using Obroria.Internationalization;
@@ -25,6 +26,10 @@
     public partial class ReplenishmentManagementPage : ReactiveObroriaContentPage<ReplenishmentManagementViewModel>
     {
         private readonly IXamarinFormsDevice _xamarinFormsDevice;
+
+        // Changes whenever the page appears or disappears, so a late status load can tell that
+        // the appearance it belongs to is over.
+        private int _appearanceVersion;
 
         public ReplenishmentManagementPage(ReplenishmentManagementViewModel viewModel,
             IXamarinFormsDevice xamarinFormsDevice)
@@ -60,6 +65,7 @@
         {
             // Pairs with the subscription in OnAppearing, so only one handler is attached per
             // appearance and a hidden page opens no browser.
+            _appearanceVersion++;
             ViewModel.NavigateToUrl -= OnNavigateToUrl;
 
             base.OnDisappearing();
@@ -67,10 +73,16 @@
 
         protected override async void OnAppearing()
         {
-            // The status is loaded before the handler is attached.
+            var appearanceVersion = ++_appearanceVersion;
+
+            // The status is loaded before the handler is attached. The page may disappear, and
+            // even appear again, during the load; only the current appearance subscribes.
             await ViewModel.GetEnrollmentStatus();
 
-            ViewModel.NavigateToUrl += OnNavigateToUrl;
+            if (appearanceVersion == _appearanceVersion)
+            {
+                ViewModel.NavigateToUrl += OnNavigateToUrl;
+            }
 
             base.OnAppearing();
         }
